The data-interface base class has a MaxReadAmount of 50, but its collective read takes a list of any length and nothing next to it connects the two. Callers with many inputs must split the list themselves or send one oversized request. Offer a public ReadInBatches(inputs, throwError) on every data interface that respects the limit, with a limit below one meaning unlimited. Existing reads must behave as before.

MaxReadAmount is a public field that starts at 50 and carries no explanation. The collective Read is abstract and takes a list plus a throwError flag, and its signature says nothing about how long that list may be. Whether the limit holds therefore depends on each caller or each subclass remembering it. The read loop elsewhere in the class probably does some slicing of its own, which still has to be checked, but that does not help a caller who simply holds a list and wants it read. The base is the one place that owns both the limit and the read contract, so the missing piece belongs here.

I want a concrete method beside the two Read members that slices the list and hands each slice to the abstract collective Read. Putting the slicing inside Read itself would mean changing an abstract member that the MQTT and OPC UA classes derive from, and it would alter what current callers get. Another Read overload would also be a poor fit, because there is already one taking a list and one taking a plain object, and a third would make it easy to bind to the wrong one. A separate name keeps today's calls exactly as they are and makes the batching explicit where it is used.

Take 120 inputs with the limit at 50. Today a caller passing them to Read sends all 120 in one call. Through the new method, Read is called three times, with 50, 50 and 20 items, in the original order. With 30 inputs the list already fits, so it goes to Read once, as the same list instance and without copying. An empty list takes that same path, so the subclass decides what an empty read means, just as it does now.

The limit is a writable public field, so zero or a negative number is possible, and a naive loop would never advance on zero. I treat anything below one as no limit and pass the whole list in a single call, and the field gets a comment saying so. I also take the limit into a local once, so that changing it halfway through cannot skip or repeat items. The throwError flag goes to every batch unchanged. If Read throws on the second of three batches, the exception reaches the caller and the third is not attempted, while the first has already been handled; the method's comment should state that. I leave cancelExecution out of it, because stopping silently between batches would give the caller a partial read with no sign of it.

Tests should use a small subclass that records the lists it receives. They should pin the 50, 50, 20 split and its order, a list of exactly 50 giving one call, a limit of zero giving one call with everything, the flag arriving in each batch, and an exception in a middle batch stopping the rest. No existing member changes its signature or default, so the subclasses need no adjustment.

@@ -32,6 +32,10 @@
 
         internal bool cancelExecution = false;
 
+        /// <summary>
+        /// Largest number of inputs ReadInBatches hands to one collective read. A value below 1
+        /// means no limit.
+        /// </summary>
         public int MaxReadAmount = 50;
 
         public dynamic CurrentDataInterfaceEntity;
@@ -91,6 +95,28 @@
         /// </summary>
         public abstract void Read(List<DataInterfaceInputItem> inputs, bool throwError = false); // Collective read
         public abstract object Read(object input); // Individual Read
+        /// <summary>
+        /// Reads the inputs in their given order through the collective read, with at most
+        /// MaxReadAmount inputs per call. An exception thrown by one batch reaches the caller and
+        /// the batches after it are not read; earlier batches have been handled by then.
+        /// </summary>
+        public void ReadInBatches(List<DataInterfaceInputItem> inputs, bool throwError = false)
+        {
+            // Taken once, so that changing the limit during the read cannot skip or repeat inputs.
+            int batchSize = MaxReadAmount;
+
+            if (batchSize < 1 || inputs.Count <= batchSize)
+            {
+                Read(inputs, throwError);
+                return;
+            }
+
+            for (int start = 0; start < inputs.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, inputs.Count - start);
+                Read(inputs.GetRange(start, count), throwError);
+            }
+        }
         public abstract bool Connected { get; }
 
         #endregion
